The Bluetooth battery scan fails silently or too broadly. If the device list for an enumerator cannot be opened, or enumeration stops early, nothing is logged. Property reads that fail for reasons other than "not present", or that return an unexpected type, also leave no trace. Worse, one device reporting an out-of-range battery timestamp throws, and every later device of that enumerator is lost behind a generic message. Failures should be logged with the enumerator and error code. A bad timestamp should affect only that device, which should fall back to the current time.

Today `Read` walks the device nodes of the two enumerators, "BTHLE" and "BTHENUM". It reads properties through `Get` and merges the nodes by container id. Failures are handled at three levels, and each loses information. If `SetupDiGetClassDevsW` returns `INVALID_HANDLE`, the enumerator is skipped with a bare `continue`. If `SetupDiEnumDeviceInfo` returns false, the loop breaks, so the normal end of the list and a real failure look the same. Inside `Get`, the return value of the sizing call is ignored, and a failed second call is folded into the same `return null` as a type mismatch. All of these vanish without a log line, even though `Read` already has a `log` callback. The main window passes `Log.Write` into it.

The sharper problem is the timestamp. The battery time property is read as eight bytes and passed straight into `DateTime.FromFileTimeUtc(BitConverter.ToInt64(time))`. That method throws `ArgumentOutOfRangeException` for negative values and for values past what `DateTime` can hold. That exception is an `ArgumentException`, so it lands in the `catch` around the whole enumeration loop. One device with garbage in that property therefore ends the scan of its enumerator. Every node after it at higher indices is never read. The log only says "Bluetooth batteries could not be read:" followed by the exception message, which names neither the enumerator nor the device.

Take a node whose time property holds eight 0xFF bytes. `ToInt64` gives -1, `FromFileTimeUtc(-1)` throws, and the catch logs the generic text. The `finally` destroys the list, and the loop moves on to the next enumerator. Entries already stored in `grouped` survive, but any later device of the same enumerator is missing from the result. I want the same input to leave `taken` null, log one line naming the device, and continue. The existing `?? DateTime.UtcNow` at the end then gives that device the current time. This matches what already happens when the property has the wrong length.

I could get that by wrapping each node in its own try/catch. But the failure is fully predictable from the value, and a per-node catch would also hide real bugs. An explicit range check is clearer. It uses 0 as the lower bound and `DateTime.MaxValue.ToFileTimeUtc()` as the upper bound, kept in a static field so it is computed once. Values inside that range convert exactly as before. The outer catch stays as a safety net. Its message gains the enumerator name, so whatever it still catches can be traced to "BTHLE" or "BTHENUM".

For the Win32 paths I need the error code from `Marshal.GetLastWin32Error()`. `SetupDiGetDevicePropertyW` is declared here with `SetLastError = true`, so its codes are reliable. The `NativeMethods` declarations of `SetupDiGetClassDevsW` and `SetupDiEnumDeviceInfo` are probably declared the same way; that still has to be checked, since otherwise the logged code would be stale. Some codes are part of normal operation and must not be logged:
- `SetupDiEnumDeviceInfo` ends every list with ERROR_NO_MORE_ITEMS (259).
- The sizing call of `SetupDiGetDevicePropertyW` fails with ERROR_INSUFFICIENT_BUFFER (122) whenever the property exists.
- It fails with ERROR_NOT_FOUND (1168) when the device simply lacks the property, which is the common case for nodes without a battery.

I name these three as private constants next to the property type constants. Anything else is logged with the enumerator, the device index, or the property key.

To log from `Get`, it needs the callback. `Get` is private, so I add an `Action<string>? log` parameter and pass `log` at every call in the loop. That touches all six `Get` calls but nothing outside the file. `InstanceId` is `internal` and also used by the held-receiver code. It keeps its signature and behaviour, because nothing here asks for a change there. I identify properties in messages as the format id in braces followed by the pid. This is the usual textual form of a DEVPROPKEY, so a line can be looked up directly.

Inside `Get`, I treat three cases as worth logging. The first is a sizing failure with an unexpected code. The second is a reported size above 4096, which is still rejected but no longer silently. The third is a read failure on the second call, and a stored type that differs from `expectedType`. The type check matters because a property of the wrong type means my assumptions about the property store are wrong, which is exactly what a log should show. Sizes of zero or less, and the absent-property codes, still return null quietly. The comments on the sizing call and the type check are rewritten so they stay true.

There are edge cases. If the sizing call unexpectedly succeeds, `size` is whatever it reports, and the existing 1..4096 check still applies, so nothing changes there. A type mismatch or an odd error on every node could repeat once per refresh. That is noisy, but only when something is genuinely wrong, and a quiet healthy system stays quiet. The invalid-handle path keeps skipping the enumerator, as its comment says, but now logs why. The enumeration break keeps ending the loop in every case. When the code is not ERROR_NO_MORE_ITEMS, it reports the enumerator and the index where the scan stopped.

Callers see the same results for healthy systems. `Read` returns the same list, ids, order and names, and `LevelOf` and `KindOf` are untouched. The visible differences are two. A device with an out-of-range timestamp no longer takes later devices down with it; it appears with the current time. And the log gains lines naming the enumerator, device or property and a Win32 error code. The one changed existing text is the catch message, which now includes the enumerator name.

Tests should pin down a few things. A FILETIME of -1 and one just above `DateTime.MaxValue.ToFileTimeUtc()` should both give a null time without throwing. The exact maximum should still convert. Absent properties (1168) and the end of the list (259) should produce no log line. Since `Read` goes straight to SetupAPI, the range handling is easiest to check against real hardware or a device that reports a bogus time. The rest can be checked by reading the log on a normal machine and confirming it stays empty.

@@ -21,6 +21,10 @@
   private static readonly Guid ConnectedFmt = new("83DA6326-97A6-4088-9453-A1923F573B29");
   private static readonly Guid ContainerFmt = new("78C34FC8-104A-4ACA-9EA4-524D52996E57");
   private const uint TypeByte = 3, TypeGuid = 13, TypeFileTime = 16, TypeBoolean = 17, TypeString = 18, TypeStringList = 8210;
+  // Win32 error codes that SetupAPI reports in normal operation and that are therefore not logged.
+  private const int ErrorInsufficientBuffer = 122, ErrorNoMoreItems = 259, ErrorNotFound = 1168;
+  // Largest FILETIME that DateTime.FromFileTimeUtc accepts without throwing.
+  private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
   /// <summary>
   /// The public overload always limits the scan to present, connected devices.
   /// </summary>
@@ -32,35 +36,46 @@
     foreach (var enumerator in new[] { "BTHLE", "BTHENUM" }) {
       // All device classes under this enumerator; with DIGCF_PRESENT only devices present now.
       var set = NativeMethods.SetupDiGetClassDevsW(nint.Zero, enumerator, nint.Zero, (connectedOnly ? NativeMethods.DIGCF_PRESENT : 0u) | NativeMethods.DIGCF_ALLCLASSES);
-      // An enumerator that yields no handle is skipped, not treated as an error.
-      if (set == NativeMethods.INVALID_HANDLE) continue;
+      // An enumerator that yields no handle is skipped, not treated as an error, but the reason is
+      // logged.
+      if (set == NativeMethods.INVALID_HANDLE) { log?.Invoke($"Bluetooth batteries: device list for {enumerator} could not be opened (error {Marshal.GetLastWin32Error()})."); continue; }
       try {
         // Runs until SetupDiEnumDeviceInfo reports no item at the current index.
         for (uint index = 0; ;index++) {
           // SetupAPI rejects the structure unless cbSize holds its own size.
           var info = new NativeMethods.SP_DEVINFO_DATA { cbSize = Marshal.SizeOf<NativeMethods.SP_DEVINFO_DATA>() };
-          if (!NativeMethods.SetupDiEnumDeviceInfo(set, index, ref info)) break;
-          var battery = Get(set, ref info, BatteryFmt, 2, TypeByte);
+          if (!NativeMethods.SetupDiEnumDeviceInfo(set, index, ref info)) {
+            // The normal end of the list is ERROR_NO_MORE_ITEMS; any other error cuts the scan short
+            // and is logged.
+            var error = Marshal.GetLastWin32Error();
+            if (error != ErrorNoMoreItems) log?.Invoke($"Bluetooth batteries: enumerating {enumerator} stopped at device {index} (error {error}).");
+            break;
+          }
+          var battery = Get(set, ref info, BatteryFmt, 2, TypeByte, log);
           // Nodes without a one-byte battery value in 0..100 carry no reading and are skipped.
           if (battery == null || battery.Length < 1 || battery[0] > 100) continue;
           // A missing connected property keeps the node; only an explicit zero drops it.
-          if (connectedOnly) { var connected = Get(set, ref info, ConnectedFmt, 15, TypeBoolean); if (connected is { Length: >= 1 } && connected[0] == 0) continue; }
-          var container = Get(set, ref info, ContainerIdFmt, 2, TypeGuid);
+          if (connectedOnly) { var connected = Get(set, ref info, ConnectedFmt, 15, TypeBoolean, log); if (connected is { Length: >= 1 } && connected[0] == 0) continue; }
+          var container = Get(set, ref info, ContainerIdFmt, 2, TypeGuid, log);
           if (container?.Length != 16) continue;
           var id = new Guid(container);
-          var name = String(Get(set, ref info, DeviceFmt, 14, TypeString));
+          var name = String(Get(set, ref info, DeviceFmt, 14, TypeString, log));
           var instance = InstanceId(set, ref info);
           var bluetooth = instance != null && (instance.StartsWith(@"BTHLE\DEV_", StringComparison.OrdinalIgnoreCase) || instance.StartsWith(@"BTHENUM\DEV_", StringComparison.OrdinalIgnoreCase));
-          var time = Get(set, ref info, BatteryFmt, 7, TypeFileTime);
-          // The property is an 8-byte FILETIME; other lengths leave the time null, and the result
-          // then falls back to the current time.
-          var taken = time?.Length == 8 ? DateTime.FromFileTimeUtc(BitConverter.ToInt64(time)) : (DateTime?)null;
-          var kind = KindOf(Strings(Get(set, ref info, ContainerFmt, 90, TypeStringList)));
+          var time = Get(set, ref info, BatteryFmt, 7, TypeFileTime, log);
+          // The property is an 8-byte FILETIME; other lengths and values outside what DateTime can
+          // hold leave the time null, and the result then falls back to the current time. An
+          // out-of-range value is logged instead of aborting the rest of the enumerator.
+          var fileTime = time?.Length == 8 ? BitConverter.ToInt64(time) : -1;
+          var validTime = fileTime >= 0 && fileTime <= MaxFileTime;
+          if (time?.Length == 8 && !validTime) log?.Invoke($"Bluetooth batteries: {instance ?? enumerator + " device " + index} reports an invalid battery time ({fileTime}); using the current time.");
+          var taken = validTime ? DateTime.FromFileTimeUtc(fileTime) : (DateTime?)null;
+          var kind = KindOf(Strings(Get(set, ref info, ContainerFmt, 90, TypeStringList, log)));
           // An entry is written only for a new container or when a Bluetooth node replaces a
           // non-Bluetooth one; an Unknown kind keeps the earlier known kind.
           if (!grouped.TryGetValue(id, out var old) || (!old.Bluetooth && bluetooth)) grouped[id] = (name!, bluetooth, battery[0], taken, kind == DeviceKind.Unknown && old.Kind != DeviceKind.Unknown ? old.Kind : kind);
         }
-      } catch (Exception e) when (e is System.ComponentModel.Win32Exception or ArgumentException) { log?.Invoke("Bluetooth batteries could not be read: " + e.Message);
+      } catch (Exception e) when (e is System.ComponentModel.Win32Exception or ArgumentException) { log?.Invoke($"Bluetooth batteries could not be read from {enumerator}: {e.Message}");
       } finally { NativeMethods.SetupDiDestroyDeviceInfoList(set); }
     }
     // Ids become "bt:" plus 32 hex digits; blank names are dropped and the rest trimmed and sorted
@@ -78,14 +93,23 @@
   /// 10 is Critical, 11 to 25 Low, 26 to 94 Good, 95 and up Full.
   /// </summary>
   internal static BatteryLevel LevelOf(int percent) => percent <= 10 ? BatteryLevel.Critical : percent <= 25 ? BatteryLevel.Low : percent >= 95 ? BatteryLevel.Full : BatteryLevel.Good;
-  private static byte[]? Get(nint set, ref NativeMethods.SP_DEVINFO_DATA info, Guid fmt, uint pid, uint expectedType) {
+  private static byte[]? Get(nint set, ref NativeMethods.SP_DEVINFO_DATA info, Guid fmt, uint pid, uint expectedType, Action<string>? log) {
     var key = new DEVPROPKEY { fmtid = fmt, pid = pid };
-    // First call passes no buffer only to learn the required size; its return value is ignored.
-    SetupDiGetDevicePropertyW(set, ref info, ref key, out _, null, 0, out var size, 0);
-    // Sizes outside 1..4096 bytes are treated as absent.
+    // First call passes no buffer only to learn the required size; it normally fails with
+    // ERROR_INSUFFICIENT_BUFFER, or ERROR_NOT_FOUND when the device lacks the property. Any other
+    // failure is logged.
+    if (!SetupDiGetDevicePropertyW(set, ref info, ref key, out _, null, 0, out var size, 0)) {
+      var error = Marshal.GetLastWin32Error();
+      if (error != ErrorInsufficientBuffer && error != ErrorNotFound) log?.Invoke($"Bluetooth batteries: property {fmt:B} {pid} could not be sized (error {error}).");
+    }
+    // Sizes outside 1..4096 bytes are treated as absent; oversized values are logged.
+    if (size > 4096) log?.Invoke($"Bluetooth batteries: property {fmt:B} {pid} is too large ({size} bytes).");
     if (size <= 0 || size > 4096) return null;
-    // A value whose stored type differs from the expected one is also treated as absent.
-    var bytes = new byte[size]; if (!SetupDiGetDevicePropertyW(set, ref info, ref key, out var type, bytes, bytes.Length, out _, 0) || type != expectedType) return null; return bytes;
+    var bytes = new byte[size];
+    if (!SetupDiGetDevicePropertyW(set, ref info, ref key, out var type, bytes, bytes.Length, out _, 0)) { log?.Invoke($"Bluetooth batteries: property {fmt:B} {pid} could not be read (error {Marshal.GetLastWin32Error()})."); return null; }
+    // A value whose stored type differs from the expected one is also treated as absent, and logged.
+    if (type != expectedType) { log?.Invoke($"Bluetooth batteries: property {fmt:B} {pid} has type {type}, expected {expectedType}."); return null; }
+    return bytes;
   }
   private static string? String(byte[]? b) => b == null ? null : Encoding.Unicode.GetString(b).TrimEnd('\0');
   /// <summary>
